When duplicate sites are merged, only sites sitting at the same coordinates are combined. A partly occupied site listed at a symmetry-related position, for example Fe at (0.2, 0.3, 0.4) and Ni at (0.8, 0.7, 0.6) in a centrosymmetric cell, stays separate even though both describe the same set of positions. Callers of MergeDuplicateSites should be able to ask for symmetry-related sites, including those a whole number of cells apart, to be merged under the same occupancy rules. Unless they ask, results must stay exactly as they are, and existing calls must keep working unchanged.

MergeDuplicateSites decides whether two sites are the same place with one test: it takes t1 and t2, the stored fractional coordinates of the current and the earlier site, and passes them to AreFractionalCoordinatesWithinTolerance with kMinVFracValue. Nothing in that decision involves the symmetry operators. Two entries that generate the same set of atoms are therefore recognised only if whoever wrote the structure chose the same representative for both.

That choice is arbitrary. A mixed position may be listed as Fe at one representative and Ni at its image under an operator, and both descriptions are crystallographically valid. Left unmerged, the two sites probably each expand to a full set of atoms at the same positions, so spheres coincide and per-cell counts come out too high. The merge exists to prevent this, and it misses the case only because the coordinates are spelled differently.

Take a cell whose operators are the identity and inversion, with no origin shift. Fe has occupancy 0.6 at (0.2, 0.3, 0.4) and Ni has 0.3 at (0.8, 0.7, 0.6). Today t1 is (0.8, 0.7, 0.6) and t2 is (0.2, 0.3, 0.4). They differ by 0.6, 0.4 and 0.2, nowhere near 1.0e-5, so the occupancy check is never reached and two sites remain. With symmetry considered, inversion sends the Ni position to (-0.8, -0.7, -0.6), which differs from the Fe position by -1 on every axis. That is a pure lattice translation, so the sites match, the free occupancy of 0.4 can hold 0.3, and Ni joins the Fe site as a second occupant.

I want this as an opt-in, because the CIF importer already calls MergeDuplicateSites(false) and an import should not start returning fewer sites on its own. A second optional parameter, mergeSymmetryEquivalents, defaulting to false, keeps that call compiling with the same meaning. A separate public method would have to repeat the occupancy, colour and removal logic, and the two copies could drift apart. Only the notion of "same position" changes, so that is the only thing the option should touch.

Inside the loop I compute the images of the current site once, before scanning the earlier sites, and compare each earlier site against that list. Transforming inside the pair comparison would repeat the same operator work for every earlier site. When the option is off the list is empty, so Any returns false and the decision reduces to the existing coordinate test. The existing test also stays first in the condition, so sites that coincide directly are accepted exactly as before, whichever way the option is set.

Images have to be taken with the crystal's own conventions, so each one comes from gep.TransformVector with OriginShift for every operator in Geps. Ignoring the shift would place images wrongly for any structure with a non-zero one. Only one side needs transforming: the operators of a space group form a group, so if one site is an image of the other, the reverse holds as well. This depends on Geps being filled before the merge runs, and a caller that turns the option on has to ensure that, so the method's comment should say so.

For the comparison I considered wrapping both points into the cell and reusing the present tolerance check. That needs care at the boundary: 0.999999 and 0.0 are almost the same place, yet their plain difference is nearly 1, and whether the library routine allows for that would still have to be checked. Subtracting the nearest whole number from each difference avoids the question. Here the difference of 0.999999 rounds to 1 and leaves about 1.0e-6, inside the tolerance. The same arithmetic handles negative coordinates and images several cells away without a special case.

A consequence is that, with the option on and the identity among the operators, sites at x = 1.25 and x = 0.25 with equal y and z also count as equivalent. That is right for a periodic structure, and I state it in the parameter's description so that it does not surprise anyone. With the option off, the empty image list adds nothing to whatever the existing check decides about such a pair.

The tolerance deserves a remark because operators can magnify rounding. A site written as (0.3333, 0.6667, z) under an operator giving (-y, x-y, z) lands at (-0.6667, -0.3334, z). The second component is equivalent to 0.6666, which is 1.0e-4 away from 0.6667 and outside 1.0e-5. I do not want to loosen the constant, since genuinely split positions could then collapse and the default behaviour would move too. DetectHexagonalFractions already runs first when its flag is set, and exact thirds then make the images agree, so I note beside the constant that the two options work together.

The occupancy rules stay in force. A later site is absorbed only when the earlier one has room, and fully occupied sites are still never merged away, so the option does not become a general clean-up of repeated full atoms. The earlier site keeps its own coordinates and thermal ellipsoid. For an image match, that means the removed site's ellipsoid is dropped rather than rotated into the other setting, and averaging two ellipsoids would be a separate feature.

The cost is modest. Each partly occupied site needs one transform per operator, and each pair that does not already match directly needs at most one comparison per image, which stops at the first axis that disagrees. Everything rests on operations the class already relies on, plus rounding from the standard library, so no new dependency is needed.

Tests should pin the inversion example both ways: two sites without the option, and one site holding Fe 0.6 and Ni 0.3 with it. Others should cover a non-zero OriginShift, a pair on either side of the cell boundary, a pair differing by a whole cell, and an earlier site with too little free occupancy, which must remain separate. A pair with no relating operator must also stay apart. Finally, a structure with rounded thirds should merge only when the hexagonal flag is set as well.

@@ -4,7 +4,8 @@
  * with thermal-ellipsoid axis endpoints carried along. Those cell atoms are then copied into every
  * integer cell offset that covers RangeMin to RangeMax. The zeroth-cell list is cached in
  * AtomsInZerothUnitCell until DiscardAtomsInZerothCell clears it, so code that changes Sites must
- * discard it before the next lookup. Other members merge overlapping partly occupied sites, derive
+ * discard it before the next lookup. Other members merge overlapping partly occupied sites (and, on
+ * request, partly occupied sites that overlap only through a symmetry operator), derive
  * the reciprocal cell and metric tensors (CalculateReciprocalCell must run before
  * CalculateMetricTensor), and add sites from Cartesian points or from another structure by
  * converting through OriMat and its inverse.
@@ -485,12 +486,24 @@
         /// have their occupancies summed instead. The earlier site takes the later site's radius
         /// and colour when the later principal occupant is larger.
         /// </summary>
-        public void MergeDuplicateSites(bool autoDetectHexagonalFractions = false)
+        /// <param name="autoDetectHexagonalFractions">
+        /// Snaps near-hexagonal fractions to their exact values before positions are compared.
+        /// </param>
+        /// <param name="mergeSymmetryEquivalents">
+        /// Also treats two sites as being at the same position when an operator in Geps, followed
+        /// by any whole-cell translation, maps one onto the other. Geps and OriginShift must
+        /// already be set. The earlier site keeps its own coordinates and thermal ellipsoid, and
+        /// sites at full occupancy are still never merged away.
+        /// </param>
+        public void MergeDuplicateSites(bool autoDetectHexagonalFractions = false, bool mergeSymmetryEquivalents = false)
         {
             DetectHexagonalFractions(autoDetectHexagonalFractions);
             var sites = Sites.ToList();
             var numSites = sites.Count;
             var currentID = 1;
+            // Symmetry images are held to the same tolerance. An operator such as (-y, x-y, z) turns
+            // the rounded pair 0.3333, 0.6667 into a mismatch of 0.0001, so rounded hexagonal
+            // coordinates need the snapping above before their images can match.
             const double kMinVFracValue = 1.0e-5f;
 
             // A while loop is needed because removing a site shifts the following ones down. The
@@ -511,12 +524,20 @@
 
                 var currentPrincipalOccupant = currentSite.PrincipalOccupant();
 
+                // Built once per site rather than once per pair. The list stays empty when symmetry
+                // is not considered, so only the stored coordinates are compared below.
+                var currentImages = mergeSymmetryEquivalents
+                    ? SymmetryImagesOfPoint(currentSite.FracCoordinates)
+                    : new List<CMVector>();
+
                 for (int pull = 0; pull < currentID; pull++)
                 {
                     var testSite = sites[pull];
                     var t1 = currentSite.FracCoordinates;
                     var t2 = testSite.FracCoordinates;
-                    if (CMVectorMath.AreFractionalCoordinatesWithinTolerance(t1, t2, kMinVFracValue))
+                    bool samePosition = CMVectorMath.AreFractionalCoordinatesWithinTolerance(t1, t2, kMinVFracValue)
+                        || currentImages.Any(image => DifferByWholeCells(image, t2, kMinVFracValue));
+                    if (samePosition)
                     {
                         var testOcc = 1.0 - testSite.TotalOccupancy;
                         if (testOcc >= currentSite.TotalOccupancy)
@@ -569,6 +590,40 @@
             {
                 site.SortOccupants();
             }
+        }
+
+        /// <summary>
+        /// Applies every operator in Geps, with OriginShift, to a fractional point. The images are
+        /// not wrapped into the cell, and a point on a special position gives repeated images.
+        /// </summary>
+        private List<CMVector> SymmetryImagesOfPoint(CMVector fracPt)
+        {
+            var images = new List<CMVector>();
+            foreach (CMSymmetryOperator gep in Geps)
+            {
+                images.Add(gep.TransformVector(fracPt, OriginShift));
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// True when two fractional points are separated by a whole number of cells on each axis, to
+        /// within the tolerance. Zero cells counts, so coinciding points also match. For example,
+        /// (-0.2,0.5,0.999999) and (0.8,0.5,0) match for a tolerance of 0.00001.
+        /// </summary>
+        private static bool DifferByWholeCells(CMVector first, CMVector second, double tolerance)
+        {
+            var delta = CMVectorMath.SubtractVector(first, second);
+            for (int k = 0; k < 3; k++)
+            {
+                // Removing the nearest integer, rather than wrapping both points, keeps points on
+                // either side of a cell boundary close together.
+                if (Math.Abs(delta[k] - Math.Round(delta[k])) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
